S3NetDPBWriteExPacket carries a Length field, but Data ignores it when read. A received buffer with trailing bytes yields extra payload, one that ends early passes as a shorter fragment, and assigning a shorter or null payload to an existing packet still reads back the old bytes. A payload that is too long fails only after Length is already overwritten. Length and Data should always agree: trailing bytes stay out of Data, leftover bytes are zeroed, and a size that does not fit, or a received buffer that is incomplete, is rejected with an argument exception. Well-formed fragments must behave as before.

The packet states its payload size twice: once in the Length field, and once implicitly through the size of the underlying buffer. The Data getter trusts only the second. It subtracts HEADER_SIZE twice from the buffer length, copies whatever is left and never looks at Length. As long as the buffer is exactly 48 bytes plus the payload the two agree, and nobody notices. Once they differ, Data and Length describe different fragments.

Take a received buffer of 60 bytes whose Length field says 8. Today the getter computes 60 - 24 - 24 and returns 12 bytes, four of which the sender never declared as payload. With the size taken from Length it returns the 8 bytes starting at offset 48. This matters because fragments get joined: the node stand-in concatenates the Data of every slice into one command, so stray bytes in an early fragment shift everything behind them.

The opposite mismatch is quieter. A buffer of 52 bytes with Length 8 gives 4 bytes today, with no sign that half the fragment is missing. Returning a short array is a poor answer, since a consumer would have to compare it with Length itself to find out. I want that packet refused when it is wrapped, with a message giving both numbers: a stated payload of 8 bytes and 4 bytes held.

The setter has the same disagreement from the other side. If a packet has room for 8 payload bytes and someone assigns 3, Length becomes 3 but the getter still returns 8: the three new bytes followed by five from the earlier payload. Assigning null is worse, because Length becomes 0 while Data keeps returning the old content. The existing comment even says that null copies nothing, which is accurate but not what a reader of the property would expect.

A payload that is too long leaves a half-changed packet. Assigning 10 bytes where there is room for 8 writes Length as 10 first, and only then does Array.Copy throw. Anyone who catches that exception holds a packet claiming a payload it cannot contain. The check therefore has to come before any write.

I put that check in the Length setter instead of only in the Data setter. Length is public and writable, so a guard in Data alone would still let a direct assignment create the same contradiction. With the guard in Length, Data only has to assign Length first: if the size does not fit, the exception arises before the field or the payload has been touched. It is an ArgumentOutOfRangeException, which derives from ArgumentException, the type Array.Copy raises for a destination that is too short, so an existing catch of ArgumentException around an oversized assignment keeps working.

The room available is needed in several places, so I give it one private property, PayloadCapacity, based on a DATA_OFFSET constant of 48. That replaces the repeated HEADER_SIZE + HEADER_SIZE, which is correct only because the common header and this packet's own fields both happen to occupy 24 bytes. The comparison between the unsigned Length and the signed capacity is done by C# in long, so a Length above int.MaxValue is compared properly and does not wrap to a negative number.

For received buffers the constructor needs two checks in a fixed order. A buffer shorter than 48 bytes has to be refused first, because Length itself lies in the last four bytes of that range and cannot be read safely before then. A 40-byte buffer is accepted by the present constructor and would probably fail later, when some property reads past its end. It now fails at construction with its own size and the required 48 in the message. Only after that is Length compared with the capacity. Once both have passed, the cast to int in the getter is safe for the packet as it was received.

I considered clamping in the getter, taking the smaller of Length and the room in the buffer. It would trim trailing bytes, but it would go on presenting a truncated fragment as a complete one, which is the case most worth surfacing. Requiring the buffer to match exactly is too strict the other way: trailing bytes are harmless once they are kept out of Data, and refusing them would turn away packets whose declared payload is all there.

After a shorter assignment I also zero the remaining room. The getter no longer needs it, since Length bounds what it returns, but the buffer itself is probably what goes out on the wire, and bytes of an earlier payload have no place in it. With the 3-byte example, offsets 48 to 50 hold the new data and offsets 51 to 55 become zero. When the payload fills the buffer exactly, the clear covers zero bytes and does nothing.

Callers that send fragments build a fresh packet for each slice and pass the data in, so Length and the room should match from the start and the bytes produced stay as they are. No field moves. An empty payload still reads back as null, and the stand-in already turns null into an empty array. What a receiver does notice is that wrapping an incomplete buffer now throws at construction; whether the stand-in's receive loop should catch that still has to be checked.

Tests should pin the mismatches as well as the plain round trip: a 60-byte buffer with Length 8 gives 8 bytes, a 52-byte buffer with Length 8 throws, a 40-byte buffer throws, and a 48-byte buffer with Length 0 is accepted and gives null. On the writing side, replacing 8 bytes with 3 should read back exactly 3, replacing them with null should read back null, and trying 10 should throw while leaving both Length and Data at their earlier values.

@@ -2,8 +2,9 @@
  * Packs an S3DPBWriteEx request that carries one fragment of a write. Port, device, DPB command,
  * timeout, a 16-bit fragment count and index, and a payload length fill offsets 24 to 47, and the
  * fragment's bytes follow from offset 48. The first constructor builds a packet from one
- * fragment's values and its data; the second wraps received bytes and reads fields from the same
- * shared buffer.
+ * fragment's values and its data; the second wraps received bytes, checks that the buffer holds
+ * the fixed fields and the payload that Length states, and reads fields from the same shared
+ * buffer. Bytes beyond the stated Length are not part of the payload.
  */
 using System;
 using ZensaTra.Network.RenteTia;
@@ -13,6 +14,16 @@
 	public class S3NetDPBWriteExPacket : S3NetPacket
 	{
 		const int HEADER_SIZE = 24;
+		// The fixed fields end here and the fragment's bytes begin.
+		const int DATA_OFFSET = HEADER_SIZE + 24;
+		/// <summary>
+		/// Bytes the buffer has room for after the fixed fields. Length may state less, never more.
+		/// </summary>
+		private int PayloadCapacity {
+			get {
+				return this._pktData.Length - DATA_OFFSET;
+			}
+		}
 		public uint Port {
 			get {
 				return ReadUintFromByteArray (this._pktData, HEADER_SIZE);
@@ -61,35 +72,48 @@
 				FillUshortIntoByteArray (value, this._pktData, HEADER_SIZE + 18);
 			}
 		}
+		/// <summary>
+		/// Number of payload bytes that Data returns. A value larger than the buffer has room for
+		/// throws ArgumentOutOfRangeException and is not stored.
+		/// </summary>
 		public uint Length {
 			get {
 				return ReadUintFromByteArray (this._pktData, HEADER_SIZE + 20);
 			}
 			set {
+				if (value > this.PayloadCapacity) {
+					throw new ArgumentOutOfRangeException ("value", string.Format (
+						"Payload length {0} exceeds the {1} bytes the packet has room for.",
+						value, this.PayloadCapacity));
+				}
 				FillUintIntoByteArray (value, this._pktData, HEADER_SIZE + 20);
 			}
 		}
 		/// <summary>
-		/// Payload size comes from the buffer length rather than Length, so a buffer of 48 bytes or
-		/// fewer returns null. Setting null stores Length 0 and copies nothing.
+		/// Payload size comes from Length, so bytes the buffer holds beyond it are not returned, and
+		/// a Length of 0 returns null. Setting a value shorter than the buffer has room for zeroes
+		/// the rest; setting null stores Length 0 and zeroes all of it. A value that does not fit
+		/// throws and leaves the packet as it was.
 		/// </summary>
 		public byte[] Data{
 			get {
-				int length = this._pktData.Length - HEADER_SIZE - HEADER_SIZE;
-				if (length <= 0) {
+				int length = (int)this.Length;
+				if (length == 0) {
 					return null;
 				}
 				byte[] res = new byte[length];
-				Array.Copy (this._pktData, HEADER_SIZE + HEADER_SIZE, res, 0, length);
+				Array.Copy (this._pktData, DATA_OFFSET, res, 0, length);
 				return res;
 			}
 			set {
-				if (value == null) {
-					Length = 0;
-					return;
+				int length = (value == null) ? 0 : value.Length;
+				// Length rejects a size that does not fit, so set it before touching the payload.
+				Length = (uint)length;
+				if (length > 0) {
+					Array.Copy (value, 0, this._pktData, DATA_OFFSET, length);
 				}
-				Length = (uint)value.Length;
-				Array.Copy ((Array)value, 0, this._pktData, HEADER_SIZE + HEADER_SIZE, value.Length);
+				// Clear what an earlier, longer payload may have left behind.
+				Array.Clear (this._pktData, DATA_OFFSET + length, this.PayloadCapacity - length);
 			}
 		}
 		/// <summary>
@@ -108,8 +132,24 @@
 			this.NumFragments = totalFragments;
 			this.Data = data;
 		}
+		/// <summary>
+		/// Throws ArgumentException when pkt ends before offset 48 or holds fewer payload bytes than
+		/// its Length states. Extra bytes after the payload are accepted and left out of Data.
+		/// </summary>
 		public S3NetDPBWriteExPacket(byte[] pkt)
 			: base(pkt)
-		{ }
+		{
+			// Length lies within the fixed fields, so their presence is checked first.
+			if (this.PayloadCapacity < 0) {
+				throw new ArgumentException (string.Format (
+					"Packet of {0} bytes is shorter than the {1} bytes of fixed fields.",
+					this._pktData.Length, DATA_OFFSET), "pkt");
+			}
+			if (this.Length > this.PayloadCapacity) {
+				throw new ArgumentException (string.Format (
+					"Packet states a payload of {0} bytes but holds {1}.",
+					this.Length, this.PayloadCapacity), "pkt");
+			}
+		}
 	}
 }
